Once a secondary-consumption choice is saved on a suite order, it cannot be changed with stock kept in step. Update rewrites the record and leaves the stock row alone, so raising a choice from 3 to 5 takes nothing more from stock, and a later Delete gives back 5 where only 3 were taken. We need one business-layer operation that puts a new full set of choices in place of those saved under a ServiceID and moves each ware's stock by just the net difference. Add, Update and Delete must keep their present results.

The class has two operations that touch stock. Add saves the record and takes its WareAmount off the ware's stock row, and Delete reads the records of a ServiceID, gives each amount back and then deletes them. Between those two sits Update, which only calls dal.Update(model). Its own comment says that stock is not adjusted there.

That gap does lasting damage, because Delete trusts whatever amount the record holds at that moment. Take a ware with 10 on hand. Add with a WareAmount of 3 leaves 7. If Update then sets the amount to 5, the stock row still says 7. When the choice is deleted, Delete reads 5 and writes 12. Two units exist in the books that never existed on the shelf, and nothing later corrects them.

The obvious fix is to make Update itself adjust stock. I decide against it. Update receives only the new model and would have to find the saved one it replaces. GetModel returns a single record for a ServiceID, while Delete loops over a list for the same ServiceID, so I cannot assume that one record stands behind each ServiceID. Some callers probably also use Update for edits that have nothing to do with amounts, or already correct stock themselves, and a silent change there could count the same goods twice.

Another way is to tell callers to run Delete and then Add. For an ordinary row the sum comes out right, but every stocked ware that is in both the old and the new set is written at least twice even when nothing about it changes. It goes wrong when the stock row is missing. Delete skips a missing row and Add then creates one at the full new amount, so going from 3 to 5 gives a row at -5, although only 2 more are consumed.

So I want an operation that works on the whole set. ChangeConsume takes a ServiceID and the complete new list of records. It reads the old records, sums the change for each ware, replaces the records and then moves stock once for each ware whose sum is not zero. Because it treats the choices as a set, it also covers swapping one ware for another, adding a choice and dropping one, none of which an update of a single record describes well.

With the example above, the old set contributes -3 and the new set +5, so the net is 2 and the stock row goes from 7 to 5. A later Delete gives back 5 and the row is at 10 again. For a swap, say ware A has 7 on hand after 3 were taken and ware B has 4. Replacing 3 of A with 2 of B sums to -3 for A and +2 for B, which leaves A at 10 and B at 2.

The stock code in Add and Delete is nearly the same: look up the shop, fetch the row, change CurAmount, save. A third copy would be the wrong way to grow this, so the body of Add becomes a private MoveStock with a signed amount, and all three operations go through it. Positive means taken from stock and negative means given back. Subtracting -3 from 7 gives 10, the same result as the addition that Delete does today.

The one real difference between Add and Delete is the missing row. Add creates it with a negative CurAmount and Delete leaves it alone. I keep that as an explicit CreateMissing argument and do not infer it from the sign, because an Add with an amount of zero creates a row today and should go on doing so. Add passes true, Delete passes false, and ChangeConsume passes true only when the net is above zero. With no stock row, a change from 3 to 5 therefore creates one at -2, and a change from 5 to 3 leaves it missing.

One small shift comes with the shared method. WareAmount is now converted to decimal before the check for a missing ware or a false WhetherStock, where it used to happen inside that check. For any ordinary amount this makes no difference, and both kinds of ware are still skipped without a stock write.

For the sums I compare the WareID of the loaded ware, not the one on the consumption record, since that is also the value used to fetch the stock row. The shop is derived from the ware, so one entry per ware is enough. A plain list searched in order suits the purpose: a set of choices is probably short, and stock rows are then written in the order in which their wares first turn up. If the old set holds the same ware twice, as 1 and 2, and the new set holds it once as 3, the sum is zero and its stock row is not written at all.

Order matters when something fails. All ware lookups and sums come before the first write, so a failure there leaves records and stock as they were. After that the records are replaced and stock follows, the same order as in Add, where the record remains if the stock step fails. There is no transaction around these steps, nor is there one around the steps of Add or Delete, and I do not try to introduce one here. A failure halfway through can still leave the two sides apart, just as it can today.

ChangeConsume saves the new records exactly as it gets them, so each must already carry the ServiceID that is passed in, and I state that in a comment. An empty new list is valid and means that the order keeps no choices: everything is given back and the records go, which ends where Delete ends. When no old records exist, the delete call is skipped and the new ones are simply added. The old records are read afresh from the data layer, so a caller may load the list, alter the amounts on those objects and pass them back. That relies on the data layer returning new objects on each read, which is probably so but should be checked.

The surrounding comments need to follow. The header speaks of two operations that keep stock in step, and there are now three. The remark in Update remains true, but it should point to the operation that does move stock, because that is where someone looks first when the numbers drift. The remark on an existing row in the shared method also has to explain the negative case.

Tests should pin the round trip first: 10 on hand, add 3, change to 5, delete, and 10 again. Next come the swap between two wares, the same ware split over two old records with an unchanged total, and an empty new list. The missing row needs both directions, -2 for 3 to 5 and still no row for 5 to 3. For Add and Delete, a check that an Add of zero still creates a row and that Delete still does not recreate one guards the behaviour that the shared method could most easily lose.

@@ -2,8 +2,10 @@
  * Business layer for secondary-consumption choices on suite orders, keeping stock in step with the
  * records. Add saves a record and then subtracts its WareAmount from the stock row of its ware,
  * creating that row if needed. Delete adds back the amounts of every record with the given
- * ServiceID before deleting. Both go through Ware for the ware and its stock shop and through
- * Stock for the stock row, and both skip wares whose WhetherStock is false.
+ * ServiceID before deleting. ChangeConsume puts a new set of records in place of those with the
+ * given ServiceID and moves stock by the net difference of each ware. All three go through Ware
+ * for the ware and its stock shop and through Stock for the stock row, and all three skip wares
+ * whose WhetherStock is false.
  */
 using System;
 using System.Data;
@@ -25,6 +27,15 @@
 		public SuiteOrderChooseTwiceConsume ()
 		{}
         /// <summary>
+        /// 一个产品的库存变动汇总
+        /// </summary>
+        private class StockChange
+        {
+            public Model.Ware MdlWare;
+            // Positive when more is consumed than before, negative when some is given back.
+            public decimal Amount;
+        }
+        /// <summary>
         /// 取最大编码
         /// </summary>
         public string GetMaxID()
@@ -53,9 +64,16 @@
 			// The record is saved before stock is touched; if the stock step fails, the record
 			// remains.
 			dal.Add(model);
+            Ware BLLWare = new Ware();
+            MoveStock(BLLWare, BLLWare.GetModel(model.WareID), (decimal)model.WareAmount, true);
+        }
+        /// <summary>
+        /// 按数量调整一个产品的库存
+        /// </summary>
+        private static void MoveStock(Ware BLLWare, Model.Ware MdlWare, decimal Amount, bool CreateMissing)
+        {
+            // Amount is what is taken from stock; a negative Amount is given back.
             #region 更新产品
-            Ware BLLWare = new Ware();
-            Model.Ware MdlWare = BLLWare.GetModel(model.WareID);
             if ((MdlWare != null) && MdlWare.WhetherStock)
             {
                 // The stock shop comes from Ware.GetWareShop rather than from the record.
@@ -64,6 +82,10 @@
                 Model.Stock MdlStock = BLLStock.GetModel(MdlWare.WareID, ShopID);
                 if (MdlStock == null)
                 {
+                    if (!CreateMissing)
+                    {
+                        return;
+                    }
                     MdlStock = new Model.Stock();
                     MdlStock.StockID = BLLStock.GetMaxID();
                     MdlStock.WareID = MdlWare.WareID;
@@ -74,14 +96,15 @@
                     MdlStock.ShortName = MdlWare.ShortName;
                     // A missing stock row starts negative: consuming 3 creates it with CurAmount
                     // -3.
-                    MdlStock.CurAmount = (decimal)-model.WareAmount;
+                    MdlStock.CurAmount = -Amount;
                     MdlStock.LeastAmount = (decimal)MdlWare.LeastAmount;
                     BLLStock.Add(MdlStock);
                 }
                 else
                 {
-                    // An existing row is reduced: 10 on hand minus 3 consumed leaves 7.
-                    MdlStock.CurAmount = MdlStock.CurAmount - (decimal)model.WareAmount;
+                    // An existing row is reduced: 10 on hand minus 3 consumed leaves 7. Giving the
+                    // 3 back comes in as -3 and returns 7 to 10.
+                    MdlStock.CurAmount = MdlStock.CurAmount - Amount;
                     BLLStock.Update(MdlStock);
                 }
             }
@@ -92,7 +115,8 @@
 		/// </summary>
         public void Update(MELSALIN.Model.SuiteOrderChooseTwiceConsume model)
 		{
-			// Only the record changes; stock is not adjusted here.
+			// Only the record changes; stock is not adjusted here. To change what is consumed and
+			// keep stock in step, use ChangeConsume.
 			dal.Update(model);
 		}
 
@@ -103,25 +127,13 @@
 		{
             #region 更新库存
             Ware BLLWare = new Ware();
-            Stock BLLStock = new Stock();
             // The records are read before the delete, because afterwards their amounts could not
             // be found to restore.
             IList<Model.SuiteOrderChooseTwiceConsume> ModelConsumeList = GetList(string.Format("ServiceID ='{0}'", SqlEscape(ServiceID)));
             foreach (Model.SuiteOrderChooseTwiceConsume Consume in ModelConsumeList)
             {
-                Model.Ware MdlWare = BLLWare.GetModel(Consume.WareID);
-                if ((MdlWare != null) && MdlWare.WhetherStock)
-                {
-                    string ShopID = BLLWare.GetWareShop(MdlWare);
-                    Model.Stock MdlStock = BLLStock.GetModel(MdlWare.WareID, ShopID);
-                    // Stock rows that no longer exist are skipped, not recreated.
-                    if (MdlStock != null)
-                    {
-                        // Adds the amount back: 7 on hand plus 3 restored returns to 10.
-                        MdlStock.CurAmount = MdlStock.CurAmount + (decimal)Consume.WareAmount;
-                        BLLStock.Update(MdlStock);
-                    }
-                }
+                // Stock rows that no longer exist are skipped, not recreated.
+                MoveStock(BLLWare, BLLWare.GetModel(Consume.WareID), -(decimal)Consume.WareAmount, false);
             }
             #endregion
             // ServiceID is passed to the data layer only after all matching stock rows have been
@@ -129,6 +141,45 @@
             dal.Delete(ServiceID);
 		}
 		/// <summary>
+		/// 整体更换同一ServiceID的记录，并按差额调整库存
+		/// </summary>
+		public void ChangeConsume(string ServiceID, IList<MELSALIN.Model.SuiteOrderChooseTwiceConsume> NewConsumeList)
+		{
+			// The new records are saved as given, so each must already carry ServiceID. An empty
+			// list leaves no records and gives everything back.
+			Ware BLLWare = new Ware();
+			List<StockChange> ChangeList = new List<StockChange>();
+			// Everything is read and summed before the first write, because afterwards the old
+			// amounts could not be found.
+			IList<Model.SuiteOrderChooseTwiceConsume> OldConsumeList = GetList(ServiceID, true);
+			foreach (Model.SuiteOrderChooseTwiceConsume Consume in OldConsumeList)
+			{
+				CollectStockChange(ChangeList, BLLWare.GetModel(Consume.WareID), -(decimal)Consume.WareAmount);
+			}
+			foreach (Model.SuiteOrderChooseTwiceConsume Consume in NewConsumeList)
+			{
+				CollectStockChange(ChangeList, BLLWare.GetModel(Consume.WareID), (decimal)Consume.WareAmount);
+			}
+			// As in Add, the records are saved before stock is touched.
+			if (OldConsumeList.Count > 0)
+			{
+				dal.Delete(ServiceID);
+			}
+			foreach (Model.SuiteOrderChooseTwiceConsume Consume in NewConsumeList)
+			{
+				dal.Add(Consume);
+			}
+			foreach (StockChange Change in ChangeList)
+			{
+				// Going from 3 to 5 takes 2 more. A missing stock row is created only when more is
+				// consumed than before.
+				if (Change.Amount != 0)
+				{
+					MoveStock(BLLWare, Change.MdlWare, Change.Amount, Change.Amount > 0);
+				}
+			}
+		}
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public MELSALIN.Model.SuiteOrderChooseTwiceConsume GetModel(string ServiceID)
@@ -177,6 +228,28 @@
             return GetList("");
         }
         /// <summary>
+        /// 按产品累计库存变动
+        /// </summary>
+        private static void CollectStockChange(List<StockChange> ChangeList, Model.Ware MdlWare, decimal Amount)
+        {
+            if (MdlWare == null)
+            {
+                return;
+            }
+            foreach (StockChange Change in ChangeList)
+            {
+                if (object.Equals(Change.MdlWare.WareID, MdlWare.WareID))
+                {
+                    Change.Amount = Change.Amount + Amount;
+                    return;
+                }
+            }
+            StockChange NewChange = new StockChange();
+            NewChange.MdlWare = MdlWare;
+            NewChange.Amount = Amount;
+            ChangeList.Add(NewChange);
+        }
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlEscape(string Value)
